The document structures master screen cannot finish opening. Its construction reaches the step that applies the base master settings with no helper to call, so it fails before the grid is built. The steps before that also disagree about which configuration they work on: the freshly loaded one goes to the base master and gets the role settings, while the system-defined columns and the grid use another reference. We want the screen to open, and to draw its grid from the one configuration it loads, with all settings applied in today's order. Its constructor signature must stay the same.

The constructor loads a configuration into a local called configData, gives it to a new FIBaseMstUC, and applies the role settings to it. From there it changes subject. GetSystemDefinedColumns receives _configData together with a column list computed from configData, ApplyBaseMastersConfigurationForH0 receives _configData, and Design hands _configData to MstDesignProcess. Nothing in the constructor ties the two references together.

The more immediate fault is conHelp. It is a private field declared without a value, and the constructor body calls a method on it without assigning it first. The role step gets by because it creates its own FMstApplyScreenConfigHelper on the spot and throws it away. The later call has no such luck: conHelp is still null there, so the call throws a NullReferenceException and the Design call after it is never reached.

Take the ordinary case, a menu item with systemDesign set to true, which is how the menu helper opens this screen inside a using statement. Under the present lines, if every earlier step returns normally, construction ends in that exception and there is no object to use. Under the new lines conHelp holds a helper from the start, the base master step is called on a real object, and Design runs next. systemDesign is not read in the constructor body today; I leave it that way, since giving it a meaning would be a separate decision.

Fixing only the null field would be the smallest answer, but it would expose the second fault instead of curing it. Suppose the load yields an object X and _configData refers to some other object Y. Today the role settings go to X, the column list describes X, and the system-defined columns are worked out against Y, which is also what the grid would be drawn from. With the new lines _configData is X before any step runs, so all of them, and the grid, see X. If the base class already leaves _configData pointing at an object of its own, that object is now replaced for this screen, which matches what the header comment promises: one configuration, loaded once and then shaped.

I could have gone the other way and passed the local configData to every call, including Design. I prefer assigning _configData because it is the member Design already reads, and inherited code probably reads it as well. A local would leave that member out of step with what is on screen. Having no second name for the configuration also makes it harder to mix the two up again.

I split the work into a loading step and a shaping step, so the constructor reads as load, shape, design. The order inside stays as it is: load, build the base master, role settings, column list, system-defined columns, base master settings. The order matters, because the column list should describe the columns after the role settings have been applied. The arguments other than the configuration reference are unchanged, and so is the constructor signature. One helper instance now serves both the role step and the base master step; that is safe provided it carries no state from one call to the next, which is probably so but worth checking.

One edge needs a look before this goes in. FIBaseMstUC is built from the loaded configuration, and the last shaping step is given both _configData and baseMstUC._configData. If the base master keeps the reference it was handed, both arguments are now the same object. The step probably copies settings from one to the other and would then have nothing to do, but it must tolerate that without duplicating columns or altering a collection while walking it.

A test should construct the screen for a menu item with systemDesign true and check that no exception escapes and that Content is a grid. A second should check that a column setting made by the role step, and the system-defined columns, both show in the _configData that the grid is drawn from. The header comment also needs a small correction, so that it names _configData as the shared object and mentions the base master step.

@@ -1,7 +1,8 @@
 /*
- * Provides the document structures master screen. The configuration is loaded once, passed to a
- * FIBaseMstUC, then shaped by the user's role and by system-defined columns before Design builds
- * the display grid. Both configuration handlers reload the columns from MstScreenConfigData.
+ * Provides the document structures master screen. The configuration is loaded once into
+ * _configData, passed to a FIBaseMstUC, then shaped by the user's role, by system-defined columns
+ * and by the base master settings before Design builds the display grid from that same object.
+ * Both configuration handlers reload the columns from MstScreenConfigData.
  */
 using ZenviRex.Controls;
 using ZenviRex.Helpers;
@@ -14,25 +15,15 @@
 {
     public class DocumentStructuresMstUC : ModifyMastersUC
     {
-        private FMstApplyScreenConfigHelper conHelp;
+        private readonly FMstApplyScreenConfigHelper conHelp = new FMstApplyScreenConfigHelper();
 
         #region Constructors
 
         public DocumentStructuresMstUC(LandevelMenuItemData fmData, bool systemDesign) : base(fmData)
         {
-            var configData = new MstScreenConfigData().GetMastersColumns(fmData, new FMstFeaturesData(), this, MasterTypeId);
+            LoadDocumentStructures(fmData);
 
-            baseMstUC = new FIBaseMstUC(MasterTypeId, configData, this);
-
-            new FMstApplyScreenConfigHelper().ApplyConfiguration(MasterTypeId, LoginUserSession._userConfigRoleId, configData, this);
-
-            // This column list is taken from the newly loaded configuration and used on the next
-            // line, where GetSystemDefinedColumns works against _configData for this MasterTypeId.
-            var colsList = _fdh.GetPropertiesColsList(configData);
-
-            new ModifyMasterDesign(this).GetSystemDefinedColumns(_configData, colsList, MasterTypeId);
-
-            conHelp.ApplyBaseMastersConfigurationForH0(_configData, baseMstUC._configData);
+            ShapeDocumentStructures();
 
             Design();
         }
@@ -40,6 +31,32 @@
         #endregion Constructors
 
         #region Methods
+
+        /// <summary>
+        /// Loads the columns into _configData and builds the base master from the same object.
+        /// </summary>
+        private void LoadDocumentStructures(LandevelMenuItemData fmData)
+        {
+            _configData = new MstScreenConfigData().GetMastersColumns(fmData, new FMstFeaturesData(), this, MasterTypeId);
+
+            baseMstUC = new FIBaseMstUC(MasterTypeId, _configData, this);
+        }
+
+        /// <summary>
+        /// Applies the role settings, the system-defined columns and the base master settings to
+        /// _configData, in that order.
+        /// </summary>
+        private void ShapeDocumentStructures()
+        {
+            conHelp.ApplyConfiguration(MasterTypeId, LoginUserSession._userConfigRoleId, _configData, this);
+
+            // Taken after the role settings, so the list describes the columns as they now stand.
+            var colsList = _fdh.GetPropertiesColsList(_configData);
+
+            new ModifyMasterDesign(this).GetSystemDefinedColumns(_configData, colsList, MasterTypeId);
+
+            conHelp.ApplyBaseMastersConfigurationForH0(_configData, baseMstUC._configData);
+        }
 
         private void Design()
         {
